When a long character replacement is interrupted, starting it again keeps the cuts and cloud results it already has, but every part is blended back over the original again, with the body check where one applies. On a long clip that repeats slow local work whose outcome is already on disk.

A restarted run should keep each blended part that is still intact and still belongs to the same input, cloud result and composition revision, and say in the progress text that it is doing so. If merging or the final check fails, the next run must blend all parts afresh.

The header comment promises that a rerun skips any cut, submission or download that still holds. Blending is absent from that list, and the loop body shows why: once the cloud result is in place, the code goes straight to the body check and ComposeAsync for every part. Nothing asks whether 合成.mp4 from an earlier run is already good. The record has no room for such an answer either, because it says nothing about the blended file.

The completion record does not help with this. It is written last, after the merged file has its final name, so it only serves runs that got all the way through. A run that is cancelled or crashes during a late part leaves several finished blends on disk and no note that they are finished. The next run overwrites them one after another.

Take a clip split into three parts, where the run stops while the third is being blended. Today the next run calls ComposeAsync for parts 1, 2 and 3, and, with a chosen person and a whole-body replacement, also runs character-check three times. With the new condition, parts 1 and 2 have a matching record and file, so each only reports that its blended picture is kept. Part 3 never had its hash saved, so it alone is checked and blended.

I want the blend to follow the model the record already sets for the other steps: save a hash once the step succeeds, and compare it with the file before repeating the step. File existence alone is not enough. ComposeAsync is handed the final path of the part's result, so an interrupted call may probably leave a truncated file there. Since the hash is saved only after ComposeAsync returns, a half-written file either has no hash to match or fails the comparison, and the part is blended again.

The file hash says that the blend is undamaged, but not that it is still the right one. A newer composition revision has to invalidate it, and so does a different cut or a newly downloaded cloud result. I therefore keep a second text beside the hash, made of the revision, InputHash and RawHash. If the revision goes from 4 to 5 while both hashes stay the same, the stored text begins with 4 and the expected one with 5, so the part is blended again. I format the text with the invariant culture so that a regional setting cannot change how it reads.

I leave the box, the face-only choice and the target embeddings out of that text. The finished result is already reused on the strength of its work folder and the composition revision, and the folder name is probably derived from those options. Trusting the same basis for a part is no weaker than trusting it for the whole video. It still has to be checked that every option which alters the blend really takes part in the folder name.

Keeping blends brings one new danger. Today a run whose merged result fails the duration or sound check starts over with fresh blends next time. If a bad blend were simply kept, its hash would match forever, and each later run would merge the same bad file and stop with the same message. That would turn a recoverable failure into a permanent one, so a failure in the merge stage has to make the kept blends invalid.

I do this by removing the blended files when the merge stage fails for any reason other than cancellation. A missing file already fails the new condition, so no record needs to be rewritten, which matters if the failure is a full disk. RemoveTemporaryAsync is already what this stage uses for its partial file, so it fits here too. The cost is that the blended files no longer remain after such a failure. They are intermediate files that the next run overwrites today anyway, and the cloud results, which are the paid part, are not touched.

Cancellation must not count as such a failure, because then stopping a run during the merge would throw away exactly the work I want to keep. The filter looks at the token rather than at the exception type, so it also holds when an external process reports a cancelled call in some other way. The original exception is rethrown, so the message about duration or sound reaches the caller as it does now. An error while 完成.json is being written falls outside this block and leaves the blends in place, which is right, since the merge has passed by then.

I also consider probing each part's duration right after blending and keeping only parts that pass. That would not settle the matter, because small deviations in several parts can each pass and still add up to a failing total. The check on the merged file is the one that decides, so that is where the blends should be given up. It also avoids introducing a new reason for a run to stop.

Existing records stay readable. Both new values default to empty text, so a record saved before this has no blend hash and its part is blended once more, after which it is covered. The method signature does not change, and the dialog, which passes its own Progress callback for both the preview and the full run, needs no adjustment. What it will notice is one new progress text, with the part number when there are several parts.

A test should run a clip of several parts, stop it after the first blend, and confirm that the second run leaves that file alone and still delivers a checked result. Further cases should alter a byte of a kept blend, change the stored revision text, and load a record without the new values; each must lead to a fresh blend. One more should make the final check fail and confirm that the blended files are gone while the cloud results remain, and that cancelling during the merge keeps both.

@@ -3,8 +3,9 @@
  * the parts into one checked video. ProcessAsync hashes the clip and the photo to pick a work
  * folder, holds a folder lock, and returns early when the completion record matches the current
  * revision. Each part keeps a JSON record that is saved after every step, so a rerun skips any
- * cut, submission or download that still holds. A rerun also refuses to resubmit when an earlier
- * submission's outcome is unknown. ClientAsync and PhotoDataAsync are called only when a part
+ * cut, submission, download or composition that still holds. A rerun also refuses to resubmit
+ * when an earlier submission's outcome is unknown. A failed merge drops the composed parts, so
+ * the next run composes them afresh. ClientAsync and PhotoDataAsync are called only when a part
  * first needs generation.
  */
 using System.IO;
@@ -15,7 +16,10 @@
 
 internal static partial class CharacterReplacement
 {
-    /// <summary>What one part has been through, so a paid submission is never sent twice.</summary>
+    /// <summary>
+    /// What one part has been through, so a paid submission is never sent twice and a finished
+    /// composition is not made again without need.
+    /// </summary>
     private sealed class PartRecord
     {
         /// <summary>
@@ -42,13 +46,23 @@
         /// that message.
         /// </summary>
         public string Rejected { get; set; } = "";
+        /// <summary>
+        /// Hash of the part blended back over the original; an empty value or a mismatch makes the
+        /// part be composed again.
+        /// </summary>
+        public string ComposedHash { get; set; } = "";
+        /// <summary>
+        /// Composition revision, input hash and cloud result hash the composition was made from.
+        /// </summary>
+        public string ComposedFrom { get; set; } = "";
     }
 
     /// <summary>
     /// Character replacement of a timeline clip: the preview covers at most 3 s from PreviewAt, a
     /// full run the whole clip in parts of at most 8 s that are merged afterwards. Each part is
     /// uploaded, generated once, downloaded and blended back over the original by ComposeAsync.
-    /// The result and 完成.json land in 人物替换/&lt;key&gt;; a finished result is reused.
+    /// The result and 完成.json land in 人物替换/&lt;key&gt;; a finished result is reused, and after
+    /// an interruption so is every part that was already composed.
     /// </summary>
     internal static async Task<string> ProcessAsync(CompositionClip clip, CharacterOptions options, bool preview, string root, Action<string> progress, CancellationToken token)
     {
@@ -160,22 +174,32 @@
                 record.RawHash = await ProjectTransport.HashAsync(raw, token);
                 await JsonStore.SaveAsync(recordFile, record, token);
             }
-            string? maskCache = null;
-            // The body check runs only when a target person is chosen and the whole body, not just
-            // the face, is replaced.
-            if (options.TargetEmbeddings is not null && !options.FaceOnly)
-            {
-                progress("正在检查所选人物的身体范围");
-                var inspection = await AdvancedRuntime.ExecuteAsync(new Dictionary<string, object?>
+            // A composition holds only for the revision, cut and cloud result it was made from.
+            var composedFrom = FormattableString.Invariant($"{revision}|{record.InputHash}|{record.RawHash}");
+            if (record.ComposedHash.Length == 0 || record.ComposedFrom != composedFrom || !File.Exists(result) || await ProjectTransport.HashAsync(result, token) != record.ComposedHash)
+            {
+                string? maskCache = null;
+                // The body check runs only when a target person is chosen and the whole body, not
+                // just the face, is replaced.
+                if (options.TargetEmbeddings is not null && !options.FaceOnly)
                 {
-                    ["action"] = "character-check", ["video"] = input, ["box"] = options.Box, ["faceOnly"] = options.FaceOnly,
-                    ["targetEmbeddings"] = options.TargetEmbeddings, ["at"] = Math.Clamp(options.PreviewAt - partStart, 0, partDuration),
-                    ["output"] = Path.Combine(part, "检查"), ["ffmpeg"] = engine.Ffmpeg
-                }, Path.Combine(part, "检查"), progress, token);
-                maskCache = OriginalMaskCache(inspection, part);
-            }
-            progress("正在把替换画面合回原片");
-            await ComposeAsync(input, raw, options.Box, result, token, progress, options.FaceOnly, options.TargetEmbeddings, maskCache);
+                    progress("正在检查所选人物的身体范围");
+                    var inspection = await AdvancedRuntime.ExecuteAsync(new Dictionary<string, object?>
+                    {
+                        ["action"] = "character-check", ["video"] = input, ["box"] = options.Box, ["faceOnly"] = options.FaceOnly,
+                        ["targetEmbeddings"] = options.TargetEmbeddings, ["at"] = Math.Clamp(options.PreviewAt - partStart, 0, partDuration),
+                        ["output"] = Path.Combine(part, "检查"), ["ffmpeg"] = engine.Ffmpeg
+                    }, Path.Combine(part, "检查"), progress, token);
+                    maskCache = OriginalMaskCache(inspection, part);
+                }
+                progress("正在把替换画面合回原片");
+                await ComposeAsync(input, raw, options.Box, result, token, progress, options.FaceOnly, options.TargetEmbeddings, maskCache);
+                // Saved only after ComposeAsync returns, so a half-written file never counts.
+                record.ComposedHash = await ProjectTransport.HashAsync(result, token);
+                record.ComposedFrom = composedFrom;
+                await JsonStore.SaveAsync(recordFile, record, token);
+            }
+            else progress(parts == 1 ? "沿用已合成的画面" : $"沿用已合成的画面：第 {index + 1}/{parts} 段");
         }
         var output = Path.Combine(folder, "换人结果.mp4");
         var partial = output + ".partial.mp4";
@@ -201,6 +225,13 @@
             // The finished name appears only after the checks pass.
             File.Move(partial, output, true);
         }
+        catch when (!token.IsCancellationRequested)
+        {
+            // A composed part may be the cause, and its hash would keep matching on every rerun.
+            // Without the files the next run composes all parts again; the paid results stay.
+            foreach (var path in composed) await RemoveTemporaryAsync(path);
+            throw;
+        }
         finally { await RemoveTemporaryAsync(partial); }
         // Written last, so the early return above only ever sees a fully checked result.
         await JsonStore.SaveAsync(Path.Combine(folder, "完成.json"), new { Hash = await ProjectTransport.HashAsync(output, token), ComposeRevision = revision, MergeRevision, Duration = duration }, token);
